The Data Room readout is meant to show what each hotspot does, but it only holds the current frame. When a value moves, the old one is overwritten and the console has no record of it. If the scene manager is missing, the lines silently stop updating. A lamp or dial value with no visual looks like any other, and the name entry dialog opens without a trace. We want readable console messages for all of these, without repeating them every frame. On-screen text and room behaviour must stay exactly as they are.

The readout's Update rebuilds every line from live data on each frame and assigns it straight to the text components. That is fine for seeing the present state, but nothing remembers the state before it. If a hotspot moves a counter, the only evidence is that the number on screen is now different, and whoever is checking the room has to have been looking at the right line at the right time.

The second weakness is the early return. When SceneManager.instance is null, Update leaves without a word, and the text components keep whatever they last held. A frozen readout then looks the same as a room in which nothing is happening. Someone chasing a counter that refuses to move could spend a while on the counter before suspecting the readout itself.

The third is the lamp. The comment above Lamp Overload says that the hotspot sets Lamp Power straight to 9, past the four glow images, shade colours and hero tints. That is deliberate, yet the readout shows it as plainly as any value in range. If the glow looks odd at that point, nothing connects the look to the number having no visual of its own.

What I want is a console history of the readout, written only when something differs. The natural place is the readout itself, because it already gathers the counters, the party, the pack and the name in one spot. Logging inside each hotspot's action would be the other option, but that records what was asked for and not what came of it, and it would miss changes made by listeners reacting to the first change.

So each part of the readout passes through a small method, Note, which compares the value with the last one it logged, remembers the new one and hands the same string back. Because it returns its argument untouched, it can wrap the existing expressions in place and the text on screen is still assembled from the same pieces in the same order. Value now converts the counter to a string explicitly instead of leaving that to concatenation, which yields the same digits.

I track parts and not whole lines. Comparing the finished line would be less code, but a message repeating the entire pack line twice because one rope was added is hard to read. With separate parts, the pack line splits into Items, Abilities and Devices, and the party line into Party and Others, so a message names only what moved. Values sit in square brackets so that an empty list is still visible as an empty pair.

Everything found in one frame goes into a single message. A single use of a hotspot can probably move several counters through tallies and listeners, and when those land in the same frame it helps to see them side by side. If a reaction takes a frame longer it simply appears in the next message, which is honest about the order in which the readout saw it.

Take Lamp Power at 2 and Dial at 0, the values used in the comment about how entries are joined. If Dial goes to 1, today the line changes from "Dial 0" to "Dial 1" and that is all. Under the new lines the screen shows the same text and the console gets "Data Room readout changed: Dial [0] -> [1]", followed by any other parts that moved in that frame. On the next frame, with Dial still 1, nothing is logged.

Now take Lamp Overload from the same starting point, assuming the counter accepts the value. Today the screen reads "Lamp Power 9". It still does, and the console entry becomes "Lamp Power [2] -> [9] (outside its 4 visuals)". With four visuals the values 0 to 3 are in range, so 4 is the first one marked, and a negative value is marked too. I make it a remark and not a warning because the room offers that value on purpose.

The readout needs to be told which counters have visuals and how many, so the scene hands it the two names and the number 4 beside the five texts. Names suffice because Value already looks counters up by name. The list defaults to an empty array and not null, so a readout set up with Lines alone keeps working and simply marks nothing. The cost is that the 4 has to follow if the room ever gains another glow image, and the comment by the setup says what it counts.

The first frame needs care, since every part is new then. Writing one message per part would bury the console, so the whole starting state goes into one message beginning "Data Room readout starts with". Saved games can preview this room, so a player can probably arrive with counters already moved. The remark about visuals applies to that first message as well, which means a lamp loaded at 9 is marked without anyone touching it.

For the missing scene manager I use a flag, so that the warning appears once per outage and not on every frame. When an instance turns up, one ordinary message says that the lines update again, and the flag clears so a later outage is reported afresh. The remembered values survive the gap, so anything that moved meanwhile shows as a change afterwards. Whether leaving the room briefly produces this state depends on teardown order, which still has to be checked; at worst it would cost a single warning.

The name entry routine opens its dialog and ends at once, so it cannot report the name that is finally entered. It can say which dialog it is about to open, and I log the title, the replaced text and the default name before the call, so the entry is there even if opening fails. The result comes from the readout later, as a change in the Name part. That puts the entered name in the console, which I find acceptable since the readout already displays it.

A test should pin down that two updates with no change between them log only the starting message, that moving Dial by one gives a single message holding both the old and the new value, and that Lamp Power is marked at 4 but not at 3. Another should update twice without a scene manager and expect one warning. Alongside these, the five text lines should be compared with their present wording, since leaving them alone is half of the job.

@@ -1,5 +1,6 @@
 // The "Data Room" (jobs B1-B6): hotspots that change counters, items, heroes and names, the counter listeners that react, a readout, and its door in the first scene.
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using AdventureCore;
 using TMPro;
@@ -93,7 +94,8 @@
             Spot("Lamp Up", Change("Lamp Power", CounterChangeType.Increment));
             Spot("Lamp Down", Change("Lamp Power", CounterChangeType.Decrement));
             // Sets Lamp Power straight to 9, past the four glow images, shade colours and hero
-            // tints defined below.
+            // tints defined below. The readout's console message marks such a value as outside the
+            // visuals.
             Spot("Lamp Overload", Change("Lamp Power", CounterChangeType.Equals, 9));
             Spot("Lamp Reset", Change("Lamp Power", CounterChangeType.Reset));
             Spot("Dial Turn", Change("Dial", CounterChangeType.Increment));
@@ -155,11 +157,14 @@
             Kit.Add<Canvas>(canvasGo, "renderMode", RenderMode.ScreenSpaceOverlay);
             Transform canvas = canvasGo.transform;
             // The five texts are assigned in this order, and DataReadout writes them by index 0 to
-            // 4: counters, outcome tallies, party, pack and name.
+            // 4: counters, outcome tallies, party, pack and name. Lamp Power and Dial each step
+            // through four visuals built below, and the readout's console messages mark a value
+            // that has none.
             Kit.Add<DataReadout>(Kit.Ui("Data Readout", canvas), "Lines", new[]
             {
                 Kit.Text("Counter Readout", canvas), Kit.Text("Outcome Readout", canvas), Kit.Text("Party Readout", canvas), Kit.Text("Pack Readout", canvas), Kit.Text("Name Readout", canvas)
-            });
+            },
+                "VisualCounters", new[] { "Lamp Power", "Dial" }, "VisualCount", 4);
 
             GameObject glow = Kit.Ui("Lamp Glow", canvas);
             // Fading in and fading out both last 0.25 s on a linear curve, from alpha 0 to 1 and
@@ -293,8 +298,29 @@
         public TMP_Text[] Lines;
 
         /// <summary>
-        /// Rebuilds every line each frame from live data. It returns early when no SceneManager
-        /// instance exists, since all counter values are read through it.
+        /// Names of the counters whose value picks one of VisualCount visuals. A console message
+        /// about one of them says so when its value has no visual.
+        /// </summary>
+        public string[] VisualCounters = new string[0];
+
+        /// <summary>
+        /// How many visuals each of VisualCounters has, for the values from 0 to one below this.
+        /// </summary>
+        public int VisualCount;
+
+        // The value last logged for each part of the readout, by the part's name in the message.
+        private readonly Dictionary<string, string> _logged = new Dictionary<string, string>();
+
+        // What Note has found to be new, waiting for LogNews to join it into one message.
+        private readonly List<string> _news = new List<string>();
+
+        // True once a missing SceneManager has been reported, until one is there again.
+        private bool _stalled;
+
+        /// <summary>
+        /// Rebuilds every line each frame from live data and logs the parts that changed. When no
+        /// SceneManager instance exists it warns once and returns early, since all counter values
+        /// are read through it.
         /// </summary>
         private void Update()
         {
@@ -302,13 +328,26 @@
             AdventureCore.SceneManager scene = AdventureCore.SceneManager.instance;
             if (scene == null)
             {
+                if (!_stalled)
+                {
+                    Debug.LogWarning("Data Room readout: no SceneManager, so the lines keep their last text.");
+                    _stalled = true;
+                }
                 return;
             }
+            if (_stalled)
+            {
+                Debug.Log("Data Room readout: a SceneManager is there, so the lines update again.");
+                _stalled = false;
+            }
+            bool first = _logged.Count == 0;
             string Value(string counter)
             {
                 // Produces text such as "Dial 3". Each name is looked up in GameData on every
-                // call.
-                return counter + " " + scene.GetCounterValue(GameData.Counter(counter));
+                // call, and Note keeps the value for the console.
+                int value = scene.GetCounterValue(GameData.Counter(counter));
+                bool hasVisual = !VisualCounters.Contains(counter) || (value >= 0 && value < VisualCount);
+                return counter + " " + Note(counter, value.ToString(), hasVisual);
             }
             LiveHeroData leader = data.CurrentParty.PartyLeader;
             // Entries are joined with " | ", for example "Lamp Power 2 | Dial 0 | Courage 1 |
@@ -318,15 +357,49 @@
             // The leader comes first, then followers joined with " + ", for example "Party: Joey +
             // Jude". Every other party is listed by its leader, followed by "unlocked" or
             // "locked".
-            Lines[2].text = "Party: " + string.Join(" + ", new[] { leader }.Concat(data.CurrentParty.Followers).Select(h => h.DisplayName))
-                + " | others: " + string.Join(", ", data.Parties.Where(p => p != data.CurrentParty).Select(p => p.PartyLeader.DisplayName + (p.Unlocked ? " unlocked" : " locked")));
+            Lines[2].text = "Party: " + Note("Party", string.Join(" + ", new[] { leader }.Concat(data.CurrentParty.Followers).Select(h => h.DisplayName)))
+                + " | others: " + Note("Others", string.Join(", ", data.Parties.Where(p => p != data.CurrentParty).Select(p => p.PartyLeader.DisplayName + (p.Unlocked ? " unlocked" : " locked"))));
             // Only the leader's pack is shown. A quantity suffix appears only above 1, so two
             // ropes show as "Rope x2" while a single torch shows just "Torch".
-            Lines[3].text = "Items: " + string.Join(", ", leader.Inventory.Select(r => r.Data.DisplayName + (r.Quantity > 1 ? " x" + r.Quantity : "")))
-                + " | Abilities: " + string.Join(", ", leader.Abilities.Select(a => a.DisplayName)) + " | Devices: " + string.Join(", ", leader.Devices.Select(a => a.DisplayName));
+            Lines[3].text = "Items: " + Note("Items", string.Join(", ", leader.Inventory.Select(r => r.Data.DisplayName + (r.Quantity > 1 ? " x" + r.Quantity : ""))))
+                + " | Abilities: " + Note("Abilities", string.Join(", ", leader.Abilities.Select(a => a.DisplayName)))
+                + " | Devices: " + Note("Devices", string.Join(", ", leader.Devices.Select(a => a.DisplayName)));
             // The game manager replaces the {lusus} token, so this shows the name entered through
             // the Lusus Portrait, next to the Lusus Named and Cat Awake counters.
-            Lines[4].text = GameManager.instance.ParseSpecialCharacters("Lusus: {lusus}") + " | " + Value("Lusus Named") + " | " + Value("Cat Awake");
+            Lines[4].text = Note("Name", GameManager.instance.ParseSpecialCharacters("Lusus: {lusus}")) + " | " + Value("Lusus Named") + " | " + Value("Cat Awake");
+            LogNews(first);
+        }
+
+        /// <summary>
+        /// Compares one part of the readout with the value last logged for it and keeps any
+        /// difference for LogNews. It returns the value unchanged, so it can wrap the text being
+        /// shown.
+        /// </summary>
+        private string Note(string part, string now, bool hasVisual = true)
+        {
+            bool known = _logged.TryGetValue(part, out string before);
+            if (!known || before != now)
+            {
+                // The brackets keep an empty list visible, for example "Items [] -> [Rope]".
+                _news.Add(part + (known ? " [" + before + "] -> [" : " [") + now + "]"
+                    + (hasVisual ? "" : " (outside its " + VisualCount + " visuals)"));
+                _logged[part] = now;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Writes everything Note found as one console message, or nothing when no part changed.
+        /// The first message lists the whole starting state.
+        /// </summary>
+        private void LogNews(bool first)
+        {
+            if (_news.Count == 0)
+            {
+                return;
+            }
+            Debug.Log("Data Room readout " + (first ? "starts with " : "changed: ") + string.Join(", ", _news));
+            _news.Clear();
         }
     }
 
@@ -340,10 +413,13 @@
 
         /// <summary>
         /// Opens the dialog and ends at once with yield break, so the routine does not wait for the
-        /// player to enter a name.
+        /// player to enter a name. The dialog's settings are logged first; the entered name is
+        /// logged later by DataReadout, as a change of its Name part.
         /// </summary>
         public override IEnumerator routine()
         {
+            Debug.Log("Name entry dialog opens: title [" + Dialog._title + "], replaced text [" + Dialog._replacementText
+                + "], default name [" + Dialog._defaultName + "]");
             GameManager.instance.Hud.ShowNameEntryDialog(Dialog._namedCounter, Dialog._replacementText, Dialog._title, Dialog._defaultText, Dialog._defaultName);
             yield break;
         }
